A menu button loses track of how it should look and whether it can be used. Disabling it under the pointer leaves it hovered, so a release can still send its message, and a later pointer exit repaints the grey text as normal. If its object is hidden while greyed or highlighted, that temporary look becomes its permanent one when shown again. Black text never recovers from hovering. A disabled button should stay grey, unhovered and silent until enabled, hiding a button should end its hover, enabling one already hovered should keep its highlight, and its own colour and size should always come back.

The button has four appearances: its own colour and size, the highlighted one, the pressed one and the greyed one. Nothing in the class records which of them is on screen. Each method writes straight to the Text component, and the only memory is mouseHere together with defColor and defSize. Most of the trouble comes from those writes being made without knowing what the previous one was for.

The clearest case is Start, which OnEnable calls every time the object becomes active. It copies whatever colour and size the text has at that moment into defColor and defSize. That is right when the button is idle, and wrong when the text is greyed or highlighted, because a temporary look is then stored as the button's own and every later restore uses it.

Take a text with colour (0.8, 0.2, 0.1, 1) and size 45. Enable(false) sets the colour to (0.5, 0.5, 0.5, 0.4). If the object is then deactivated and activated again, Start stores that grey in defColor, and Enable(true) writes it back, so the collider is on but the text remains grey. With the new lines Start sees that the button is off and leaves defColor alone, so Enable(true) brings back (0.8, 0.2, 0.1, 1) at size 45.

The same route catches a button that is first disabled before its own Start has run, or while its object has never been active. PauseMenu turns its save and load buttons on and off, and MainMenu turns off its resume button, so an early call is plausible, though I would have to check when they make it. Today an early Enable(true) on a button that has read nothing even writes the field defaults, black and 45. I want the button's own look read before anything is ever painted over it.

The second problem is the hover flag. Enable(false) recolours the text and switches off the collider but does not touch mouseHere. The header says that turning off the collider also stops the self test, so with useSelfCollision nothing is left to notice that the pointer has gone. MouseUp asks only whether mouseHere is true, so a call to it on that disabled button still sends message to messageObj.

With Unity's own callbacks the outcome differs but is no better. Once the collider is off, Unity probably reports an exit, and OnMouseExit writes defColor and defSize over the grey. The button then looks usable while it is not. The same happens inside a click: if the receiver of the message disables the button, the OnMouseExit call at the end of MouseUp paints it as normal straight away.

The third problem is the test for black in OnMouseExit. It uses Color.black to mean that no Text was found, but black is a perfectly ordinary text colour. A black text of size 45 with the default staySize of 50 goes to 50 in stayColor on hover, and on exit the condition is false, so it keeps both. Whether a look has been read needs a flag of its own, and whether there is a Text can simply be asked at the moment of painting.

I could patch each spot separately: clear mouseHere in Enable, guard OnMouseExit with the collider's enabled flag, skip the read in Start under some condition. That leaves five methods each having to remember the same rules, and the collider is a poor record of intent because it says nothing about highlighting. I prefer to keep the current look as a small private enum with an isOn flag, and let one method, Show, do all the writing to the text.

Show turns any requested look into the off look while isOn is false. That single rule means OnMouseExit, MouseUp and OnMouseDown can ask for what they want without checking, and a disabled button stays grey whichever of them runs. Show also reads the idle look first if none has been read. Only the first paint can find it unread when a Text exists, and at that point the text still has its own colour and size.

Enable(false) should end a hover through OnMouseExit, since that also hides enableObj, which would otherwise stay up beside a button nobody can use. When the button is not hovered I leave enableObj alone, as now. Enable(true) on a hovered button is different: today it paints the idle look while mouseHere stays true, so the look and the flag disagree. AchievementsButton calls Enable with both values, perhaps repeatedly, and keeping the highlight makes such a repeated call harmless to it.

Deactivating the object needs the same care, because a hidden button probably never receives its exit callback. An OnDisable that ends a hover or a press puts the text back before OnEnable next reads it, so a highlighted button hidden at size 50 returns at 45. The one thing to watch is enableObj being toggled while a hierarchy is being deactivated. For a sibling or child of the button that is probably fine, but an enableObj that is an ancestor of the button could make Unity complain, and that wiring should be checked in the scenes.

Some details should deliberately stay put. A press changes only the colour and keeps whatever size the text has, so the pressed look does not write fontSize. The grey keeps its exact values, but it now comes with defSize, so a button disabled while enlarged does not remain large. OnMouseEnter on a disabled button returns at once, with no sound and no enableObj. Start and the mouse methods remain public with the same signatures, so callers compile as before.

One smaller difference is that Enable on an object without a Text no longer throws at the colour assignment; it goes on to set the collider. The header and the remark after the send in MouseUp also have to be reworded, because a click can now end in the grey look instead of the idle one when the receiver disables the button.

Tests should pin the sequences rather than single calls. Disabling after OnMouseEnter and then calling MouseUp must send nothing and leave (0.5, 0.5, 0.5, 0.4). Disabling, cycling SetActive and enabling must return the first colour and size. A black text must come back black at its old size after OnMouseExit, a receiver that disables the button must find it grey after the click, and Enable(true) during a hover must leave stayColor and staySize in place.

@@ -2,8 +2,10 @@
  * A text menu button that reports clicks by SendMessage to messageObj, passing value as the
  * argument when it is set. Hover comes from Unity mouse callbacks on its collider or, with
  * useSelfCollision, from its own box test each frame. Hovering enlarges and recolours the text,
- * plays aSource and shows enableObj. Enable(false) greys the text and turns off the collider,
- * which also stops the self test.
+ * plays aSource and shows enableObj. Enable(false) greys the text, ends any hover and turns off
+ * the collider, which also stops the self test. The button tracks which look it wears, so the
+ * text's own colour and size are read only while it is idle, and an off button stays grey until
+ * Enable(true).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,16 @@
     public int staySize = 50;
     public Color stayColor = Color.white;
 
+    private enum Look { Idle, Hover, Down, Off }
+
     private bool mouseHere = false;
+
+    // The look the text wears now, and whether Enable has left the button usable.
+    private Look look = Look.Idle;
+    private bool isOn = true;
+
+    // True once defColor and defSize hold values read from the text.
+    private bool idleRead = false;
 
     private Color defColor = Color.black;
     private int defSize = 45;
@@ -37,38 +48,68 @@
 
 	// Use this for initialization
 	public void Start () {
+		// While hovered, pressed or off the text wears a temporary look, which must not be taken
+		// for its own.
+		if( look == Look.Idle ){
+			ReadIdleLook();
+		}
+	}
+
+	/// <summary>
+	/// Remembers the text's present colour and size as the idle look.
+	/// </summary>
+	void ReadIdleLook(){
 		Text temp = gameObject.GetComponent<Text>();
 		if( temp != null){
 			defColor = temp.color;
 			defSize = temp.fontSize;
-		}
-	}
-
-	/// <summary>
-	/// Re-reads the text's colour and size each time the object is enabled.
+			idleRead = true;
+		}
+	}
+
+	/// <summary>
+	/// Re-reads the text's colour and size each time the object is enabled while idle.
 	/// </summary>
 	void OnEnable(){
 		Start();
 	}
 
+	/// <summary>
+	/// Ends a hover or press when the object is hidden, as no exit callback may follow.
+	/// </summary>
+	void OnDisable(){
+		if( mouseHere || look == Look.Down ){
+			OnMouseExit();
+		}
+	}
+
 	public void Enable( bool on ){
+		isOn = on;
 		if( on ){
-			gameObject.GetComponent<Text>().color = defColor;
-			gameObject.GetComponent<Text>().fontSize = defSize;
+			// A button already under the pointer keeps its highlight.
+			if( !mouseHere ){
+				Show( Look.Idle );
+			}
 			gameObject.GetComponent<BoxCollider2D>().enabled = true;
 		}
 		else{
-			gameObject.GetComponent<Text>().color = new Color( 0.5f,0.5f,0.5f,0.4f );
+			// The hover ends here, because the self test stops with the collider.
+			if( mouseHere ){
+				OnMouseExit();
+			}
+			Show( Look.Off );
 			gameObject.GetComponent<BoxCollider2D>().enabled = false;
 		}
 	}
 	
 	public void OnMouseEnter(){
+		// An off button does not react to the pointer at all.
+		if( !isOn ){
+			return;
+		}
+
 		mouseHere = true;
-		if( gameObject.GetComponent<Text>() != null ){			
-			gameObject.GetComponent<Text>().color = stayColor;
-			gameObject.GetComponent<Text>().fontSize = staySize;
-		}
+		Show( Look.Hover );
 
 		if( aSource != null ){
 			aSource.Play();
@@ -81,12 +122,7 @@
 	
 	public void OnMouseExit(){
 		mouseHere = false;		
-		// Restoring is skipped while defColor is still black, the value it keeps when no Text was
-		// found.
-		if( defColor != Color.black ){
-			gameObject.GetComponent<Text>().color = defColor;
-			gameObject.GetComponent<Text>().fontSize = defSize;
-		}				
+		Show( Look.Idle );
 
 		if( enableObj != null ){
 			enableObj.SetActive( false );
@@ -95,10 +131,7 @@
 
 	public void MouseUp(){
 		if( mouseHere ){
-			if( gameObject.GetComponent<Text>() != null ){			
-				gameObject.GetComponent<Text>().color = stayColor;
-				gameObject.GetComponent<Text>().fontSize = staySize;
-			}
+			Show( Look.Hover );
 			if( value != null && value != string.Empty ){
 				messageObj.SendMessage( message,value,SendMessageOptions.DontRequireReceiver );
 			}
@@ -106,25 +139,58 @@
 				messageObj.SendMessage( message,SendMessageOptions.DontRequireReceiver );
 			}
 			
-			// After sending, the button returns to its idle look and hover state, as if the
-			// pointer had left.
+			// After sending, the hover ends as if the pointer had left. The button goes back to
+			// its idle look, or stays grey if the receiver has turned it off.
 			OnMouseExit();
 		}
 		else{
-			if( gameObject.GetComponent<Text>() ){
-				gameObject.GetComponent<Text>().color = defColor;
-				gameObject.GetComponent<Text>().fontSize = defSize;
-			}
+			Show( Look.Idle );
 
 		}
 	}
 
 	public void OnMouseDown(){
-		if( gameObject.GetComponent<Text>() != null ){			
-			gameObject.GetComponent<Text>().color = downColor;
-		}
-
-
+		Show( Look.Down );
+	}
+
+	/// <summary>
+	/// Puts the text into the given look. While the button is off every look becomes the grey
+	/// one, so only Enable( true ) can bring the others back.
+	/// </summary>
+	void Show( Look next ){
+		if( !isOn ){
+			next = Look.Off;
+		}
+
+		// The text's own look has to be known before it is painted over for the first time.
+		if( !idleRead ){
+			ReadIdleLook();
+		}
+		look = next;
+
+		Text text = gameObject.GetComponent<Text>();
+		if( text == null ){
+			return;
+		}
+
+		switch( look ){
+			case Look.Hover:
+				text.color = stayColor;
+				text.fontSize = staySize;
+				break;
+			case Look.Down:
+				// A press only recolours the text and keeps the size it has.
+				text.color = downColor;
+				break;
+			case Look.Off:
+				text.color = new Color( 0.5f,0.5f,0.5f,0.4f );
+				text.fontSize = defSize;
+				break;
+			default:
+				text.color = defColor;
+				text.fontSize = defSize;
+				break;
+		}
 	}
 	
 	// Update is called once per frame
